Once the walker bot has spotted the player, it homes in on the player's exact position every frame, even when the player is behind a wall. If the player hides behind cover inside attack range, the bot stands and turns on the spot indefinitely, waiting for a clear shot.

The bot should only chase while it can see the player. After losing sight for a short while, it should walk to where it last saw (or heard, or was hit by) the player, look around there for a few seconds, and then go back to idle. Spotting the player again during this should resume the chase immediately.

When a volley ends, the bot should no longer be pulled out of whatever state it is in.

Today the run state calls agent.SetDestination(myPlayer.transform.position) on every frame, whatever playerVisible says. The bot therefore knows where the player is through any amount of geometry. The only thing that ends a chase is distance: run drops back to idle once distance exceeds maxrange + 2. That is 16 with the default maxrange of 14, or 32 after the bot has been hurt or has heard the player and maxrange has become 30. So a player who breaks line of sight but stays within that radius is tracked perfectly around corners.

The attack state has the opposite problem. It only fires when attackready && playerVisible, and apart from the end of a volley it only leaves when distance - 0.5f > attackrange. Take a player 5 units away behind a pillar. The bot stops, keeps rotating toward them at 150 degrees per second, never fires, and never leaves, for as long as the player stays put. The line-of-sight check already exists, but nothing acts on its absence.

What I want is the usual lose-track behaviour for a shooter enemy. The bot chases while it sees the player. Unseen for a grace period, it heads to the last known position. There it looks around for a fixed time, then gives up to idle. If it catches sight of the player again at any point, it goes straight back to run.

This needs a new state. I will add search at the end of myStates rather than anywhere earlier. The Start comment relies on hurt being the first member and therefore the default, and appending keeps every existing member's value where it is. Anything comparing against the existing states keeps working unchanged.

The bot needs to remember a position. I will keep a lastKnownPosition field and refresh it inside the existing firehole ray cast whenever that cast hits myPlayer. That is the same test that sets playerVisible, so "visible" and "last seen" cannot drift apart. The same spot resets a lostSightTime counter.

Two other entry points into the chase lack a real sighting. The first is playerHeard: it jumps to sighted, then run, even if the player was never in view. The second is hurt: it recovers straight into run, often after being shot from outside line of sight. Without help, lastKnownPosition in those cases would be whatever it was before, the bot's own start position from Start in the worst case, and the bot would search its spawn point. So the playerHeard block and the first-frame doOnce branch of hurt both store the player's current position and reset lostSightTime. Hearing or being hit is a reasonable stand-in for knowing roughly where the player is.

In run, I will split the destination on playerVisible. When visible, the bot goes to the player as now. When not, it goes to lastKnownPosition and adds Time.deltaTime to lostSightTime. Once lostSightTime exceeds lostSightGrace, default 1.0 second, the bot hands over to search and breaks out of the switch for that frame.

The grace period matters. The ray is cast from the firehole, and brief occlusions by props or the player's own movement would otherwise make the bot flip into search constantly. Moving toward the last known position during the grace period also means a player who just stepped around a corner is usually re-acquired before the search even starts.

In attack, the same counter runs while the player is not visible. Past the grace period it also switches to search, which removes the frozen-behind-a-pillar case. I will not make this depend on attackready. If a volley is in flight, the remaining missiles still spawn from the firehole, which is harmless.

That leads to the coroutine. Attacka ends by unconditionally switching on soundWalking and setting currentState to run. If the bot switched to search in the meantime, the volley's end would yank it back into run 2.1 seconds after the volley began, with the footstep loop switched on even while it stands looking around. The same yank already hits hurt today: a hit during a volley has its footstep loop switched on and its state set to run when the coroutine finishes, until the next frame forces hurt again.

Instead, Attacka will still re-arm unconditionally, but will only restore the footsteps and hand back to run when currentState is still attack. This is a change callers can observe: a bot hurt mid-volley now stays in hurt for its full pauseHurt instead of briefly reading run when the volley ends.

The search state has two phases, tracked by a searchArrived flag. Before arrival, it keeps setting the destination to lastKnownPosition with the run animation. It counts as arrived once the agent has a path and its remainingDistance is within stoppingDistance plus searchArriveDistance, default 1.0.

I deliberately avoid a raw Vector3.Distance to the stored point. The player's pivot and the bot's pivot need not be at the same height, and an unreachable point, such as a ledge, leaves the agent at the end of a partial path where remainingDistance is still small. Checking pathPending avoids a false "arrived" on the first frame, before the path exists.

After arrival, the bot stops the agent, mutes the footsteps and plays A_idle. It rotates in place at turnSpeed degrees per second; that field is currently declared but unused, and the attack turn uses a literal 150. Meanwhile searchTime accumulates. At searchDuration, default 4 seconds, it resets its bookkeeping and goes idle. Idle already stops the agent every frame and requires a fresh sighting inside maxrange to start again.

At any time during search, playerVisible combined with distance < maxrange puts the bot straight back into run, with footsteps on, without a second scream or sighted pause. It is already alerted, so repeating the reveal would feel odd. Death and hurt still win, because their checks run before the switch. Entering search goes through one small helper that resets lostSightTime, searchTime and searchArrived, switches the footsteps on and sets the state, so search always starts clean regardless of how the previous one ended.

A concrete case: the player is seen at 10 units, then ducks behind a wall. Today, the bot walks straight to the player's current position, reaches attack range, and turns in place as long as the player stays within 6.5 units. With the change, the bot moves toward the spot where it last saw the player for one second. Then it enters search, walks to that spot, and spins 600 degrees over 4 seconds at turnSpeed 150. If the player is still hidden, it ends in idle.

A second case: the player stays visible throughout. playerVisible is true every frame, lostSightTime is reset every frame, the run destination is the player's position as before, and nothing about the chase or attack changes.

Tests should check the following:
- run with playerVisible false for longer than lostSightGrace ends in search;
- search with the player still hidden ends in idle after searchDuration from arrival;
- seeing the player during search returns to run;
- a hurt state survives the end of an Attacka volley.

The existing expectations for hurt, run and idle should hold as long as those tests keep the player visible.

@@ -3,8 +3,11 @@
  * uses a ray cast from the firehole to decide whether the player is visible. Taking damage
  * switches to hurt, zero health to die, and a set playerHeard flag forces sighted with a wider
  * maxrange. Idle waits for line of sight to the player inside maxrange, sighted pauses 0.8
- * seconds, and run chases with the NavMeshAgent. Attack stops, turns and starts the two-shot
- * coroutine, which re-arms and returns to run. Die reports the kill, spawns gibbs and destroys the
+ * seconds, and run chases with the NavMeshAgent while the player stays visible. Attack stops,
+ * turns and starts the two-shot coroutine, which re-arms and returns to run if still attacking.
+ * Losing sight of the player for longer than lostSightGrace in run or attack switches to search,
+ * which walks to the last known position, looks around for searchDuration seconds and then goes
+ * idle unless the player shows up again. Die reports the kill, spawns gibbs and destroys the
  * object at once.
  */
 using UnityEngine;
@@ -54,6 +57,31 @@
     /// </summary>
     float healthTemp;
     public float attackpause = 1.0f;
+    /// <summary>
+    /// Seconds the player may stay out of sight during run or attack before the robot stops
+    /// closing in and goes to search the last known position instead.
+    /// </summary>
+    public float lostSightGrace = 1.0f;
+    /// <summary>
+    /// Seconds the robot looks around at the last known position before it gives up and goes idle.
+    /// </summary>
+    public float searchDuration = 4.0f;
+    /// <summary>
+    /// Extra slack on top of the agent's stopping distance for counting as arrived at the last
+    /// known position.
+    /// </summary>
+    public float searchArriveDistance = 1.0f;
+    /// <summary>
+    /// Where the player was last seen from the firehole, heard, or standing when the robot got hurt.
+    /// </summary>
+    [SerializeField]
+    Vector3 lastKnownPosition;
+    [SerializeField]
+    float lostSightTime;
+    [SerializeField]
+    float searchTime;
+    [SerializeField]
+    bool searchArrived;
     [SerializeField]
     public bool alive = true;
     [SerializeField]
@@ -69,7 +97,9 @@
 		sighted,
 		run,
 		attack,
-		die
+		die,
+		// Appended last so hurt stays the default and existing values keep their numbers.
+		search
 
 	}
 
@@ -90,6 +120,10 @@
         // Needed because hurt is the enum's first member and so its default value.
         currentState = myStates.idle;
         healthTemp = health;
+        lastKnownPosition = transform.position;
+        lostSightTime = 0;
+        searchTime = 0;
+        searchArrived = false;
         GameManager.enemies++;
     }
 
@@ -101,6 +135,9 @@
             myAudio.PlayOneShot(audScream);
             // After this the robot keeps the player in range up to 30 units instead of 14.
             maxrange = 30f;
+            // Hearing the player counts as knowing where they are for a later search.
+            lastKnownPosition = myPlayer.transform.position;
+            lostSightTime = 0;
             playerHeard = false;
         }
 
@@ -115,6 +152,8 @@
             if (hit.collider.gameObject == myPlayer)
             {
                 playerVisible = true;
+                lastKnownPosition = myPlayer.transform.position;
+                lostSightTime = 0;
 
 
             }
@@ -150,6 +189,9 @@
                     soundWalking.SetActive(false);
                     agent.SetDestination(transform.position);
                     myAudio.PlayOneShot(audHurt);
+                    // Being hit tells the robot roughly where the player is, even unseen.
+                    lastKnownPosition = myPlayer.transform.position;
+                    lostSightTime = 0;
                     doOnce = false;
                 }
                 if (hurttime <= (-1 * pauseHurt)) { maxrange = 30;
@@ -190,8 +232,19 @@
                 if (pauseSight <= (-0.8)) { pauseSight = 0; soundWalking.SetActive(true); currentState = myStates.run; ManagerAudio.actionlevel = ManagerAudio.actionlevel + 3; }
                 break;
             case myStates.run:
+                // The robot only homes in on the player while it can see them; otherwise it heads
+                // for the last known position and, once lostSightGrace runs out, starts searching.
+                if (playerVisible)
+                {
                     agent.SetDestination(myPlayer.transform.position);
+                }
+                else
+                {
+                    lostSightTime = lostSightTime + Time.deltaTime;
+                    agent.SetDestination(lastKnownPosition);
+                }
                     myAnim.CrossFade("A_Run");
+                if (lostSightTime > lostSightGrace) { StartSearch(); break; }
                 if (distance < attackrange)
                 {
                     soundWalking.SetActive(false);
@@ -216,8 +269,51 @@
                     StartCoroutine(Attacka());
                     ManagerAudio.actionlevel = ManagerAudio.actionlevel + 3;
                 }
+                // A player hiding behind cover inside attackrange no longer pins the robot in
+                // place: out of sight for longer than lostSightGrace, it goes to search instead.
+                if (!playerVisible)
+                {
+                    lostSightTime = lostSightTime + Time.deltaTime;
+                    if (lostSightTime > lostSightGrace) { StartSearch(); break; }
+                }
                 // With attackrange 6, the robot resumes running only past 6.5 units.
                 if (distance - 0.5f > attackrange) { soundWalking.SetActive(true); currentState = myStates.run; }
+                break;
+            case myStates.search:
+                // Spotting the player again ends the search at once; the chase resumes without
+                // another scream or sighted pause.
+                if (playerVisible && distance < maxrange)
+                {
+                    searchTime = 0;
+                    searchArrived = false;
+                    soundWalking.SetActive(true);
+                    currentState = myStates.run;
+                    break;
+                }
+                if (!searchArrived)
+                {
+                    agent.SetDestination(lastKnownPosition);
+                    myAnim.CrossFade("A_Run");
+                    if (!agent.pathPending && agent.remainingDistance <= agent.stoppingDistance + searchArriveDistance)
+                    {
+                        searchArrived = true;
+                        soundWalking.SetActive(false);
+                        agent.SetDestination(transform.position);
+                    }
+                }
+                else
+                {
+                    // Looks around on the spot at turnSpeed degrees per second.
+                    myAnim.CrossFade("A_idle");
+                    transform.Rotate(0, turnSpeed * Time.deltaTime, 0);
+                    searchTime = searchTime + Time.deltaTime;
+                    if (searchTime >= searchDuration)
+                    {
+                        searchTime = 0;
+                        searchArrived = false;
+                        currentState = myStates.idle;
+                    }
+                }
                 break;
             case myStates.die:
                 ManagerAudio.actionlevel = ManagerAudio.actionlevel + 4;
@@ -231,8 +327,22 @@
 
 
     /// <summary>
+    /// Hands the robot over to search: it walks to lastKnownPosition, looks around there for
+    /// searchDuration seconds and then goes idle unless it spots the player again.
+    /// </summary>
+    void StartSearch()
+    {
+        lostSightTime = 0;
+        searchTime = 0;
+        searchArrived = false;
+        soundWalking.SetActive(true);
+        currentState = myStates.search;
+    }
+
+    /// <summary>
     /// Fires two missiles 0.3 seconds apart, then waits 1.5 seconds before re-arming, so one attack
-    /// cycle takes 2.1 seconds. The coroutine itself hands the state back to run.
+    /// cycle takes 2.1 seconds. The coroutine hands the state back to run only if the robot is
+    /// still in attack.
     /// </summary>
     IEnumerator Attacka()
     {
@@ -243,7 +353,11 @@
         Instantiate(missile, firehole.position, firehole.rotation);
         yield return new WaitForSeconds(1.5f);
         attackready = true;
-        soundWalking.SetActive(true);
-        currentState = myStates.run;
+        // Hurt or search may have taken over during the volley; leave those states alone.
+        if (currentState == myStates.attack)
+        {
+            soundWalking.SetActive(true);
+            currentState = myStates.run;
+        }
     }
 }
